When a basic unit price aggregate report is already open and the user declines to replace it, nothing further happens. The open tab may sit behind other tabs, and the shared items, range tab and filters already belong to the report that was turned down, so the open report can end up described by inputs it was never built from. Declining should bring the open report to the front and put the shared inputs back to the ones it was opened with. Accepting the replacement, opening a first report and clearing should work as they do now.

The manager keeps one docked report tab and three static properties that feed it: ReportBasicUnitPriceAggregateItems, SelectedTab and FilterItems. The panel that opens the report assigns all three and then calls AddReportBasicUnitPriceAggregateTab, so by the time any prompt appears the shared values already describe the new request, whatever the user goes on to answer.

DocumentCopy only acts on MessageBoxResult.Yes, where it clears the old tabs and adds a new one. Any other answer falls out of the method. That leaves the tool window alone, as the comment there promises, but it does not leave the report's inputs alone, because the properties were overwritten before the question was asked. The user also gets no visible response: if the report is behind another tab, it stays there.

The overwritten properties matter because the report's view model reads them straight from this class. It builds its rows from the items, and it consults FilterItems and SelectedTab for the filter text and the range. Some of those reads probably happen after the view is first loaded, and any such read after a declined prompt picks up values from a report that was never built.

Take a report opened for range A with a list of twelve items and filter list F1. The user then asks for range B, with three items and filter list F2, and answers No. Under the present lines the tab still holds the A report, yet SelectedTab is B, the items property refers to the three-item sequence and FilterItems is F2. With the new lines, SelectedTab goes back to A, the items property refers to the twelve-item sequence again, FilterItems is F1, and the A tab is activated.

If the same user answers Yes, the result has to stay what it is today. ClearReportBasicUnitPriceAggregateTab runs first and the add follows, and the add needs B, the three items and F2 to still be in the shared properties. So clearing must drop only the private record of the open report and must not touch the shared properties. I put a comment at that spot, because resetting everything there would look like a natural tidy-up and would break replacement.

The obvious alternative is to have the panel ask first and assign afterwards. That moves the prompt's timing into the caller, while the knowledge of whether a tab exists and what the user answered lives here. Another option is to pass the inputs as arguments to the add method, but the view model reads the static properties, so they would still have to be published and the same question would return. Remembering the inputs of the open report inside this class solves it without touching any signature that callers use.

I record the inputs in AddReportBasicUnitPriceAggregateTab, after the regions are updated and just before the navigation. At that point a new tab certainly exists and the properties hold exactly what the view is about to consume. Recording before the navigation rather than after it also means that if showing the view somehow leads back to the prompt, the record already matches the tab being opened.

The record is a small private nested class, ReportInputs, held in a private static property that is null while no report has been opened or after clearing. A single nullable object is easier to reason about than three loose fields, since SelectedTab is an enum whose default value could not be told apart from a real selection. ReturnToOpenReport restores the values only when the record exists, so calling the public DocumentCopy with no report open and declining leaves the shared properties as the caller set them.

To bring the tab forward I need to find its tool window, and clearing already has the right test: a name that starts with the tab name prefix. I move that query into GetReportTabs, which returns an array, so the clearing loop keeps the snapshot it needs while removing windows, and the new path takes the first match. If nothing matches, the null-conditional call does nothing. Activate comes from the docking library the class already works with. I restore the inputs before activating, so that anything reacting to the activation sees the right values.

There is a limit worth being plain about. The record keeps references, not copies. If the panel hands over the same FilterItems list for both requests and the user has only toggled selections inside it, restoring the reference does not undo those toggles. Forcing the old selections back would change live filter objects that the panel probably still shows, which would be a worse surprise than the one being fixed. The items are likewise the same sequence object as before, so whether they are evaluated once or on every enumeration still depends on how the panel builds them.

Callers do not need to change. The add method still returns the prefix string, and the clear method still takes no arguments. The one difference they can notice is after a declined prompt: the three properties hold the open report's inputs instead of the values just assigned, and the report tab becomes active. The panel assigns all three before each add, so its next request is unaffected. The description at the top of the file needs a sentence about this, since it explains how the calls share those properties.

A test should pin down the declined path first: open with one set of inputs, assign another, decline, then check that all three properties refer to the first set and that the first matching tool window is active. The accepted path deserves the opposite check, that the second set survives the clear and reaches the new tab, followed by a further decline that returns to the second set rather than the first. Declining with no recorded report should leave the assigned values in place. The prompt and the dock site come from static members, so this probably needs a manual run or a UI-level harness.

@@ -2,9 +2,9 @@
  * Opens, replaces or removes the docked report tab for aggregated basic unit prices, and shows its
  * view through Prism region navigation. Adding a tab builds a new tool window, registers it as a
  * region and navigates to the view; if a tab already exists, the user is asked whether to rebuild
- * it instead. Clearing removes every matching tool window, lowers the visibility flag and disposes
- * views and data. The static properties hold the items, selected range tab and filters that these
- * calls share.
+ * it instead. Declining brings the open tab to the front and puts back the inputs it was built from.
+ * Clearing removes every matching tool window, lowers the visibility flag and disposes views and
+ * data. The static properties hold the items, selected range tab and filters that these calls share.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Prism.Regions;
@@ -31,6 +31,18 @@
     public static AggregateRangeTabType SelectedTab { get; set; }
     public static IList<FilterItemViewModel> FilterItems { get; set; }
 
+    /// <summary>
+    /// The shared inputs as they stood when a report tab was opened.
+    /// </summary>
+    private sealed class ReportInputs {
+      public IEnumerable<ReportBasicUnitPriceAggregateItemEntity> Items { get; set; }
+      public AggregateRangeTabType SelectedTab { get; set; }
+      public IList<FilterItemViewModel> FilterItems { get; set; }
+    }
+
+    // Null until a report tab is opened, and again after the tabs are cleared.
+    private static ReportInputs OpenReportInputs { get; set; }
+
     public static void NavigateToReportBasicUnitPriceAggregateView() {
       ReportDocumentNavigate(GetCurrentReportTabDocumentName(), ReportBasicUnitPriceAggregateViewName);
     }
@@ -53,6 +65,31 @@
       return ReportDocumentManagerUtility.GetCurrentReportTabDocumentRegion(ReportBasicUnitPriceAggregateTabNamePrefix);
     }
 
+    private static ToolWindow[] GetReportTabs() {
+      // ToArray takes a snapshot, so callers may remove the windows while looping over the result.
+      return MainWindow.CtlDockSite_MainViewFull.ToolWindows.Where(x => x.Name.StartsWith(ReportBasicUnitPriceAggregateTabNamePrefix)).ToArray();
+    }
+
+    private static void RememberReportInputs() {
+      OpenReportInputs = new ReportInputs {
+        Items = ReportBasicUnitPriceAggregateItems,
+        SelectedTab = SelectedTab,
+        FilterItems = FilterItems,
+      };
+    }
+
+    private static void ReturnToOpenReport() {
+      // The inputs are put back before the tab is activated, so anything that reacts to the
+      // activation already reads the values of the open report.
+      if (OpenReportInputs != null) {
+        ReportBasicUnitPriceAggregateItems = OpenReportInputs.Items;
+        SelectedTab = OpenReportInputs.SelectedTab;
+        FilterItems = OpenReportInputs.FilterItems;
+      }
+
+      GetReportTabs().FirstOrDefault()?.Activate();
+    }
+
     public static string AddReportBasicUnitPriceAggregateTab() {
       if (! ReportDocumentManagerUtility.ExistsAnyReportTab(ReportBasicUnitPriceAggregateTabNamePrefix)) {
         var view = ReportDocumentManagerUtility.WindowActivate(ReportBasicUnitPriceAggregateTabNamePrefix, ReportBasicUnitPriceAggregateTabName);
@@ -62,6 +99,8 @@
         RegionManager.SetRegionName(view, ReportBasicUnitPriceAggregateTabNamePrefix);
         RegionManager.SetRegionManager(view, PrivizoRegionManager);
         RegionManager.UpdateRegions();
+        // The view is about to be built from the shared inputs, so they are recorded here.
+        RememberReportInputs();
         NavigateToReportBasicUnitPriceAggregateView();
       }
       else {
@@ -75,22 +114,29 @@
 
     public static void DocumentCopy() {
       if (ReportDocumentManagerUtility.ConfirmationMessageBox(ReportBasicUnitPriceAggregateTabName) == MessageBoxResult.Yes) {
-        // On Yes, the old tabs are removed before a new one is added; any other answer leaves the
-        // existing tab as it is.
+        // On Yes, the old tabs are removed before a new one is added.
         ClearReportBasicUnitPriceAggregateTab();
         AddReportBasicUnitPriceAggregateTab();
+      }
+      else {
+        // Any other answer keeps the existing tab. The shared inputs may already belong to the
+        // declined report, so those of the open one are put back.
+        ReturnToOpenReport();
       }
     }
 
     public static void ClearReportBasicUnitPriceAggregateTab() {
-      // ToArray takes a snapshot of the matching windows, because removing them while enumerating
-      // ToolWindows directly would change the collection in the middle of the loop.
-      foreach (var tab in MainWindow.CtlDockSite_MainViewFull.ToolWindows.Where(x => x.Name.StartsWith(ReportBasicUnitPriceAggregateTabNamePrefix)).ToArray()) {
+      // GetReportTabs returns a snapshot of the matching windows, because removing them while
+      // enumerating ToolWindows directly would change the collection in the middle of the loop.
+      foreach (var tab in GetReportTabs()) {
         MainWindow.CtlDockSite_MainViewFull.ToolWindows.Remove(tab);
         tab.Close();
         tab.Destroy();
       }
 
+      // Only the record of the open report is dropped. The shared properties stay, because on a
+      // replacement they already hold the inputs of the report that is added next.
+      OpenReportInputs = null;
       RpIsReportBasicUnitPriceAggregateTabVisible.Value = false;
       ReportDocumentManagerUtility.ViewDispose(ReportBasicUnitPriceAggregateTabNamePrefix);
       // The null-conditional call skips disposal when no data manager exists.
